A bakeout run holds how many readings it requires and how many it has, but not how many are still owed, so every screen must subtract for itself. Expose that figure, never negative, and notify bound displays whenever either count changes so it stays current.

RequiredReadingCount and TotalReadings are two independent counts, and each setter announces only its own name. An operator watching a bake probably cares most about the difference, and nothing offers it. A form that wants it has to subtract the two, decide what to do when there are more readings than required, and listen for both property names to keep the result fresh. That rule belongs beside the counts.

I am adding a read-only RemainingReadingCount computed from the two backing fields. Storing it would create a third value that could drift from the other two, and a public setter would let a caller contradict them. Since it has no setter, the two count setters have to announce it, otherwise a bound label would keep an old number after a reading is added. Both raise the new name after their own, once the field holds the new value, so a listener that reads the property on notification gets the current result.

With RequiredReadingCount at 5 and TotalReadings at 3, a caller today gets only those two numbers; the new property gives 2. Moving TotalReadings to 4 today raises "TotalReadings" alone; it will also raise "RemainingReadingCount", which then reads 1. With 5 required and 7 taken, plain subtraction gives -2, which means nothing as an amount still owed, so the result stops at 0. In that range a further reading still raises the notification although the figure stays 0. That costs a redundant refresh, and I prefer it to comparing old and new results in both setters.

Assigning an equal count still returns early and raises nothing. A test should pin down the 5 and 3 case, the exact match, the surplus case, and that changing either count raises the new name while reassigning the same value does not. It still has to be checked whether any grid builds its columns from the public properties, since it would gain one, and whether any listener reacts to every notification regardless of name.

@@ -613,6 +613,8 @@
                     return;
                 _RequiredReadingCount = value;
                 NotifyPropertyChanged("RequiredReadingCount");
+                // RemainingReadingCount has no setter, so both counts it depends on announce it.
+                NotifyPropertyChanged("RemainingReadingCount");
             }
         }
 
@@ -626,6 +628,21 @@
                     return;
                 _TotalReadings = value;
                 NotifyPropertyChanged("TotalReadings");
+                NotifyPropertyChanged("RemainingReadingCount");
+            }
+        }
+
+        /// <summary>
+        /// Readings still owed before the run reaches its required count. Computed on each read
+        /// from RequiredReadingCount and TotalReadings, whose setters raise its notification; a run
+        /// with more readings than required gives zero, not a negative number.
+        /// </summary>
+        [System.ComponentModel.Description("Remaining Reading Count")]
+        public int RemainingReadingCount
+        {
+            get
+            {
+                return Math.Max(0, _RequiredReadingCount - _TotalReadings);
             }
         }
         #endregion
